Many properties in the template classes only store a string and have no default value, yet each is written out in full with a private field and a get and set body that do nothing else. That hides the properties which do carry a default, and it makes the small classes long to read. Please write these plain string properties in the short form the language offers. Properties with a default value can stay as they are. Names, types, accessibility and XML attributes must not change, so template.contents files and calling code keep working exactly as today.

The template classes follow an old pattern: a private m_ field, then a property whose getter returns it and whose setter assigns it. For nine properties that is the whole story: Name, DisplayName, Path and RootCategory on the template, Name and SubCategory on TemplateCategory, Name and Path on TemplateResourceFile, and ItemName on LockedItem. Each is a string, each field has no initialiser, and neither accessor does anything beyond the store and the load. Six lines each say what one line can say.

The cost is in reading. Among the template's fields, m_templateVersion starts as "1.0" and m_resourceFolder starts as string.Empty, and those are facts a maintainer wants to notice. They sit between m_displayName, m_path and m_rootCategory, which say nothing beyond their names. TemplateCategory is the extreme case, since both of its fields and both of its properties are pure ceremony.

Auto-implemented properties are the natural replacement. The compiler supplies the storage, so the field and both bodies go, and the property reads as what it is: a public string that can be read and written. I keep the get and set accessors both public, because XmlSerializer needs a public setter to fill an object when it reads a file, and because callers assign some of these directly.

I draw the line at properties without a default. m_templateVersion, m_resourceFolder, m_destination and m_type all have initialisers, and folding those into the property would need either the initialiser syntax from C# 6 or a constructor that assigns them. The plain form only needs C# 3. The surrounding code uses nothing that tells me which compiler the project is pinned to, so the language version still has to be checked, but the lower requirement is the safer one. It also leaves a useful signal: where a field remains, there is probably a reason for it. m_hash and m_hasHash have no initialiser either, but they look like a pair that records a value and whether it was given, so they are not plain storage and I leave them alone.

The alternative of turning these into public fields would be shorter still, and XmlSerializer accepts fields. It would change the kind of member other assemblies bind to, though, and would break anything that binds to properties by reflection, such as a grid or a list control. Properties stay properties.

The stored format is the thing I must not disturb. XmlSerializer works from public members, so private fields never took part and their removal does not show. The attributes sit on the properties and stay there: XmlIgnore on the template's Path, and XmlAttribute on the members of TemplateCategory, on Name and Path of TemplateResourceFile and on ItemName. I also keep the declaration order, so that elements are written in the same sequence as before.

Take a category element with Name="furniture" and SubCategory="Tables". Under the present lines the serialiser calls the two setters, m_name becomes "furniture" and m_subCategory becomes "Tables", and the getters return those strings. Under the new lines the same setters are called and the compiler's own storage holds the same two strings, so the getters return "furniture" and "Tables" again. If SubCategory is absent from the element, its setter is never called and the getter returns null both before and after, since a string field without an initialiser and an auto-property both start as null.

The same holds for a freshly constructed template. Name, DisplayName, Path and RootCategory all read as null today and still do, while the version field still starts at "1.0". The wizard's option class reads RootCategory and DisplayName for its labels, the template manager assigns Path after loading and reads Name when it fills in a new object, and the tests assign ItemName on a locked item. Those are all ordinary property reads and writes, and they compile to the same accessor calls.

Two things could still go wrong. A method in one of these classes might read a removed field directly instead of going through the property; that is probably not the case, and the compiler would reject it at once if it were. Code elsewhere might reach the private fields by name through reflection, which I consider very unlikely, and a search for the m_ names as strings would settle it. The doc comments describe the properties and not the fields, so they remain true as written.

No new behaviour appears, so no new test is strictly required. If I want one to pin the risk down, it should write a template with a category, a resource file and a locked item through XmlSerializer, read it back, and check that the nine strings survive, except for the template's Path, which must come back null because it is ignored. A second check that unset strings are null and that the version is still "1.0" on a new template would cover the starting values.

@@ -9,29 +9,17 @@
 	/// </summary>
 	public class Template
 	{
-		private string m_name;
-		private string m_displayName;
 		private string m_templateVersion = "1.0";
-		private string m_path;
 		private string m_resourceFolder = string.Empty;
-		private string m_rootCategory;
 		private List<TemplateCategory> m_categories = new List<TemplateCategory>();
 		private TemplateResourceFile[] m_resourceFiles = new TemplateResourceFile[0];
 		private string[] m_thumbnailFiles = new string[0];
 		private string[] m_objectFiles = new string[0];
 		private List<LockedItem> m_lockedItems = new List<LockedItem>();
 
-		public string Name
-		{
-			get { return m_name; }
-			set { m_name = value; }
-		}
-
-		public string DisplayName
-		{
-			get { return m_displayName; }
-			set { m_displayName = value; }
-		}
+		public string Name { get; set; }
+
+		public string DisplayName { get; set; }
 
 		/// <summary>
 		/// Version string of the form "1.2" (read with System.Version)
@@ -46,11 +34,7 @@
 		/// Path of the .template file it was loaded from (not serialised)
 		/// </summary>
 		[XmlIgnore]
-		public string Path
-		{
-			get { return m_path; }
-			set { m_path = value; }
-		}
+		public string Path { get; set; }
 
 		/// <summary>
 		/// Folder name (under the project) the resources of new objects go into
@@ -64,11 +48,7 @@
 		/// <summary>
 		/// The label shown for this template at the top level of the wizard
 		/// </summary>
-		public string RootCategory
-		{
-			get { return m_rootCategory; }
-			set { m_rootCategory = value; }
-		}
+		public string RootCategory { get; set; }
 
 		[XmlArrayItem("Category")]
 		public List<TemplateCategory> Categories
@@ -177,22 +157,11 @@
 	/// </summary>
 	public class TemplateCategory
 	{
-		private string m_name;
-		private string m_subCategory;
-
-		[XmlAttribute]
-		public string Name
-		{
-			get { return m_name; }
-			set { m_name = value; }
-		}
-
-		[XmlAttribute]
-		public string SubCategory
-		{
-			get { return m_subCategory; }
-			set { m_subCategory = value; }
-		}
+		[XmlAttribute]
+		public string Name { get; set; }
+
+		[XmlAttribute]
+		public string SubCategory { get; set; }
 	}
 
 	/// <summary>
@@ -200,8 +169,6 @@
 	/// </summary>
 	public class TemplateResourceFile
 	{
-		private string m_name;
-		private string m_path;
 		private string m_destination = string.Empty;
 		private List<TemplateResourceFile> m_children = new List<TemplateResourceFile>();
 
@@ -209,21 +176,13 @@
 		/// The resource name in the object (e.g. "model")
 		/// </summary>
 		[XmlAttribute]
-		public string Name
-		{
-			get { return m_name; }
-			set { m_name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Path inside the archive
 		/// </summary>
 		[XmlAttribute]
-		public string Path
-		{
-			get { return m_path; }
-			set { m_path = value; }
-		}
+		public string Path { get; set; }
 
 		/// <summary>
 		/// Folder relative to the project root it is copied to; may hold the [OBJECT_NAME] macro
@@ -251,7 +210,6 @@
 		public enum ItemType { Null, Resource, Component, MetaDataTag, ResourceItem }
 
 		private ItemType m_type = ItemType.Null;
-		private string m_itemName;
 		private UInt32 m_hash;
 		private bool m_hasHash;
 		private List<string> m_properties = new List<string>();
@@ -264,11 +222,7 @@
 		}
 
 		[XmlAttribute]
-		public string ItemName
-		{
-			get { return m_itemName; }
-			set { m_itemName = value; }
-		}
+		public string ItemName { get; set; }
 
 		/// <summary>
 		/// The resource id objects made from the template take
